A form XObject can only be written upright. Its dictionary carries a bounding box and nothing that turns the content, so a field appearance that has to read sideways or upside down inside its box cannot be produced. Callers should be able to ask for a counterclockwise turn through SetContentRotation, in multiples of 90 degrees, and read it back through GetContentRotation. The turned content must fill the same box, and child forms must follow their parent. Reject other angles, and any turn requested once painting has begun. Forms that are never turned must be written exactly as today.

A form XObject here has one orientation. WriteFlags puts a BBox into the dictionary, starting at the origin and spanning width by height, and then goes straight on to the resources. There is no Matrix entry, and a PDF reader takes a missing Matrix as the identity. Whatever the painter draws therefore appears upright, and a caller who wants a label running up the side of a narrow button has no way to say so.

Writing a rotation matrix alone is not enough. A quarter turn exchanges the sides of the content: to fill a box 100 wide and 20.5 high after turning, the content has to be laid out 20.5 wide and 100 high. That affects three things at once: the BBox, the rectangle Paint hands to the painter, and the height that GetHeightTwips reports. If only one of them changes, the content is clipped or shifted.

GetHeightTwips is the least obvious of the three. PdfPageRenderer passes its result as the last argument of the canvas it opens for the form, probably to convert from a top-down to a bottom-up coordinate system. For a form on its side that argument has to be the height of the content space, not of the box on the page. So the accessor returns the other side in that case, and the renderer needs no change.

I keep the constructor's width and height as the size of the upright box. Callers already compute those from the field they are building, and it would be awkward to make them swap the numbers whenever they also ask for a turn. The alternative, where the caller passes content dimensions and the class only writes the matrix, spreads the exchange over every field class, and each would have to get it right separately.

The exchange is worked out on demand from the rotation, not by swapping the stored twips when the rotation is set. Swapping in place goes wrong when the setter is called twice: 90 followed by 270 would swap back to upright dimensions. With a derived answer the last call simply wins, and the stored sizes keep the meaning their comment gives them.

For the matrix I follow the usual PDF convention of counterclockwise degrees. At 90 the linear part is 0 1 -1 0, which sends the point x, y to minus y, x. That lands left of the origin, so it is shifted right by the content height. At 180 both axes are negated and the shift is content width and content height. At 270 the linear part is 0 -1 1 0 and the content moves up by its width. All shifts are expressed in content dimensions, which also keeps them correct for nested forms.

Take a form of 100 by 20.5. Today the BBox spans 100 by 20.5, and with twenty twips to the unit the painting area is 2000 by 410, with GetHeightTwips giving 410. With no rotation set, all of that stays. Turned by 90, the BBox spans 20.5 by 100, the area is 410 by 2000, GetHeightTwips gives 2000, and the matrix is 0 1 -1 0 followed by a shift of 100 and 0. The content corner 20.5, 100 lands on 0, 20.5 and the origin lands on 100, 0, so the content covers exactly the original box.

The same form turned by 180 keeps its BBox and its area, because its sides are not exchanged. Only the matrix appears, with shifts of 100 and 20.5. That case deserves its own check, since a rule that exchanged sides for any nonzero rotation would pass at 90 and 270 and break here.

Children need thought. SignatureField builds its n0 and n2 forms with a width and height and adds them to a parent form. A child is drawn inside the parent's content space, so it already turns with the parent, and giving it a matrix as well would turn it twice. Its shape is still an issue: a 200 by 50 child inside a 200 by 50 parent turned by 90 would be 200 wide in a space only 50 wide. So a child remembers its parent, and it exchanges its own sides whenever the parent's are exchanged, without writing a matrix.

A child may also carry a turn of its own. Then the two exchanges cancel: a 200 by 50 child set to 90 inside a parent set to 90 has 200 by 50 content again. Its matrix shifts by the content height, 50, which is the width of the child's box as the parent sees it. Asking the parent at the moment of use also means it does not matter whether the parent is turned before or after AddChild is called. If one child were added to two parents, the last would decide its shape; that only matters when the parents are turned differently.

Input handling stays strict. Angles that are not multiples of 90 would need a BBox larger than the box or a scaled result, and neither is wanted for field appearances, so they are refused with an IllegalArgumentException. Negative values and values past a full circle are unambiguous, so I normalise them: minus 90 reads back as 270, and 450 as 90. 360 becomes 0 and writes no matrix at all.

Timing matters as well. The renderer calls SetOwner on a form and sizes the canvas from GetHeightTwips, while the dictionary is probably written later. A turn requested between those points would leave content painted for one shape under a BBox of the other. An owner already being set is a good sign that painting has begun, so the setter then throws an IllegalStateException. It checks only the form itself; turning a parent after one of its children has been painted is not caught, and I still have to check that the renderer always starts with the parent.

For existing output the important point is that a rotation of 0 leaves the Matrix entry out instead of writing an identity. The dictionary bytes are then the same as before, and no current caller sets a rotation, so the buttons, check boxes and signature fields keep their appearance. Whether the widget dictionary should also record the turn, so that a viewer rebuilding the appearance keeps it, is a separate matter for the field classes.

Tests should pin the dictionary of an unturned form byte for byte, then the BBox, matrix and GetHeightTwips at 90, 180 and 270 for a box with unequal sides. A square would hide a missing exchange. Further cases are a child in a turned parent, with AddChild called before and after the turn, a child with its own turn, the normalisation of minus 90 and 360, and both refusals. A recording painter can confirm that the rectangle passed to Paint matches the BBox in twips.

@@ -4,6 +4,9 @@
  * first. WriteFlags emits the form dictionary with its bounding box, its lazily built resources
  * and the media box bytes when present. Child forms go into the XObject map under their state name
  * and into the children list.
+ * A content rotation in quarter turns adds a Matrix to the dictionary. A form lying on its side has
+ * the sides of its content space exchanged, so that the turned content still fills the width and
+ * height given to the constructor. Children follow the shape of their parent's content space.
  */
 using cytanor.font.layout;
 using cytanor.report.renderer.doc;
@@ -23,7 +26,7 @@
   public class FormXObject : PageObject
   {
     /// <summary>
-    /// Twips from the constructor, used as the painting area.
+    /// Twips from the constructor, used as the painting area; a form on its side exchanges them.
     /// </summary>
     private int widthTwips;
     private int heightTwips;
@@ -37,6 +40,14 @@
     private List children;
     private IInteractivePainter painter;
     private FontLayout fontLayout;
+    /// <summary>
+    /// Counterclockwise turn of the content in degrees: 0, 90, 180 or 270.
+    /// </summary>
+    private int contentRotation;
+    /// <summary>
+    /// The form this one was added to as a child, or null.
+    /// </summary>
+    private FormXObject parentForm;
 
     [LineNumberTable(123)]
     public virtual PdfPageRenderer.SavedState GetOwner() => this.owner;
@@ -61,8 +72,13 @@
     [LineNumberTable(new byte[] {159, 103, 98, 122, 110, 111, 110, 141, 125})]
     public virtual void Paint(PdfPageRenderer renderer, PdfFormField field)
     {
-      // The painting area is in twips, with its origin at 0,0.
-      java.awt.Rectangle area = new java.awt.Rectangle(0, 0, this.widthTwips, this.heightTwips);
+      // The painting area is the content space in twips, with its origin at 0,0. The painter always
+      // draws upright; the Matrix in the form dictionary does the turning.
+      java.awt.Rectangle area;
+      if (this.HasExchangedSides())
+        area = new java.awt.Rectangle(0, 0, this.heightTwips, this.widthTwips);
+      else
+        area = new java.awt.Rectangle(0, 0, this.widthTwips, this.heightTwips);
       // Only a state name identical to the "On" or "Off" literal changes the painter's selection;
       // any other name keeps its previous selection. SetPainter must have run before Paint.
       if (this.stateName == (object) "On")
@@ -76,7 +92,71 @@
     public virtual void SetOwner(PdfPageRenderer.SavedState owner) => this.owner = owner;
 
     [LineNumberTable(148)]
-    public virtual int GetHeightTwips() => this.heightTwips;
+    public virtual int GetHeightTwips()
+    {
+      // The height of the content space, which is the constructor's width for a form on its side.
+      return this.HasExchangedSides() ? this.widthTwips : this.heightTwips;
+    }
+
+    public virtual int GetContentRotation() => this.contentRotation;
+
+    /// <summary>
+    /// Turns the content counterclockwise inside the box given to the constructor. Takes multiples
+    /// of 90 degrees, also negative ones, and has to be called before the form is painted.
+    /// </summary>
+    public virtual void SetContentRotation(int degrees)
+    {
+      if (degrees % 90 != 0)
+        throw new IllegalArgumentException("Content rotation is not a multiple of 90: " + degrees);
+      // The canvas is sized once the form has an owner, so a later turn would not match the BBox.
+      if (this.owner != null)
+        throw new IllegalStateException("Content rotation has to be set before painting");
+      this.contentRotation = (degrees % 360 + 360) % 360;
+    }
+
+    private bool HasExchangedSides()
+    {
+      bool quarterTurn = this.contentRotation == 90 || this.contentRotation == 270;
+      // Inside a parent on its side the box of this form is exchanged already, and a quarter turn
+      // of its own exchanges it back.
+      if (this.parentForm != null && this.parentForm.HasExchangedSides())
+        return !quarterTurn;
+      return quarterTurn;
+    }
+
+    private double GetContentWidth() => this.HasExchangedSides() ? this.height : this.width;
+
+    private double GetContentHeight() => this.HasExchangedSides() ? this.width : this.height;
+
+    private void WriteMatrix(MemoryStream ms)
+    {
+      // Without a Matrix the identity applies, so an upright form needs none.
+      if (this.contentRotation == 0)
+        return;
+      // Each turn is about the origin; the shift moves the content back into the positive quadrant.
+      double shiftX = 0.0;
+      double shiftY = 0.0;
+      if (this.contentRotation == 90)
+      {
+        ms.writeASCII("/Matrix[0 1 -1 0 ");
+        shiftX = this.GetContentHeight();
+      }
+      else if (this.contentRotation == 180)
+      {
+        ms.writeASCII("/Matrix[-1 0 0 -1 ");
+        shiftX = this.GetContentWidth();
+        shiftY = this.GetContentHeight();
+      }
+      else
+      {
+        ms.writeASCII("/Matrix[0 -1 1 0 ");
+        shiftY = this.GetContentWidth();
+      }
+      ms.writeDoubleAsString(shiftX, 2, true);
+      ms.write(32);
+      ms.writeDoubleAsString(shiftY, 2, true);
+      ms.write(93);
+    }
 
     [LineNumberTable(new byte[] {159, 128, 162, 235, 49, 236, 80, 106, 107, 104, 105, 137, 120, 121})]
     public FormXObject(PdfContext context, string str, double d1, double d2, BoxStyle boxStyle, FontLayout layout)
@@ -105,12 +185,14 @@
       ms.write(32);
       ms.writeIntAsString(0);
       ms.write(32);
-      // The BBox starts at the origin and spans width by height, each with two decimals.
-      ms.writeDoubleAsString(this.width, 2, true);
-      ms.write(32);
-      ms.writeDoubleAsString(this.height, 2, true);
+      // The BBox starts at the origin and spans the content space, each side with two decimals. That
+      // is width by height unless the form lies on its side.
+      ms.writeDoubleAsString(this.GetContentWidth(), 2, true);
+      ms.write(32);
+      ms.writeDoubleAsString(this.GetContentHeight(), 2, true);
       ms.write(32);
       ms.write(93);
+      this.WriteMatrix(ms);
       // Calling GetResources here builds the resource map if it was never requested before.
       if (this.GetResources() != null)
       {
@@ -139,6 +221,8 @@
       // order.
       this.GetXObjects().SetEntry(child.GetStateName(), child);
       this.children.add(child);
+      // The child is drawn inside this form's content space and takes its shape from it.
+      child.parentForm = this;
     }
 
     [LineNumberTable(new byte[] {159, 100, 162, 104})]
